In the numeric grid column, the rule for when DisplayFormat applies is written out twice in the cell, once for showing a value and once for storing an edited one, in opposite wording. The reading of the editor's text also sits in the cell, away from the code that writes that text. Anyone who changes one side can easily miss the other, and a cell would then show one text and store another. Have each rule stated once, with reading and writing of the editor's text kept together. Shown text, stored values and exceptions must stay exactly as they are.

The cell decides in two methods whether DisplayFormat counts. GetFormattedValue asks for a column that is not Hexadecimal and whose DisplayFormat is not null or empty, and then formats the number. ParseFormattedValue asks the inverse, an empty DisplayFormat or a Hexadecimal column, and picks the plain invariant number in that case and string.Format otherwise. The two conditions agree today, but only because one is written as the correct negation of the other. Nothing ties them together.

The second split concerns the text of the editor. FormatNumber in the editing control writes it, ending in a fixed-point format with the invariant culture, while the matching read is in ParseFormattedValue on the cell: base 16 through Convert.ToInt32 when the column is Hexadecimal, otherwise decimal.Parse with NumberStyles.Number and the invariant culture. These are two halves of one convention, and a change to the written form has to be matched in another class.

DisplayFormat and Hexadecimal are both settings of the column, so the column is the right place to say what they mean in combination. I give it an internal UsesDisplayFormat and an internal ToCellText, which returns the formatted text when the format is used and the plain invariant number when it is not. The showing side still needs the yes or no answer by itself, because a column without a usable format has to fall through to the base implementation and must not receive the plain number. That is why one method returning text would not be enough.

For the editor's text I put ParseNumber next to FormatNumber in the editing control. It is static and takes the hexadecimal choice as an argument, because ParseFormattedValue works from the column and has no editor in hand; fetching the grid's editing control there would add a dependency that the present code avoids. I considered putting the parser on the column as well, but it would then sit beside ToCellText, which is not its inverse: ToCellText produces the stored text, and in a hexadecimal column that is a decimal number.

Take a string column with DisplayFormat "{0:000.00000}" and the editor text "155.5". Under the present lines decimal.Parse gives 155.5, the condition falls to string.Format, and the stored text is "155.50000" in a culture with a decimal point. Under the new lines ParseNumber gives the same 155.5, UsesDisplayFormat is true, and ToCellText makes the same call. Take a Hexadecimal column and the text "1F": today it becomes 31 and is stored as "31" in a string column, and ParseNumber followed by ToCellText gives 31 and "31" again, even if a DisplayFormat happens to be set.

Some details have to survive. string.Format is called without a culture, so it follows the current one, while the plain number is invariant; that difference is existing behaviour and I keep it in ToCellText. Unreadable text must still throw whatever Convert.ToInt32 or decimal.Parse throws, so ParseNumber catches nothing. The columns in the program set DisplayFormat to null in some places and to an empty string in a hexadecimal one, and string.IsNullOrEmpty treats both as no format, as it does now.

The choice by value type stays in ParseFormattedValue: only string and object columns receive text, and all others still go through Convert.ChangeType with the number. The new members are internal, so forms that set up these columns meet no new public property, and none of the settings they assign today changes its name or meaning.

A test should go through the cell's ParseFormattedValue, since that is the public way in. It should pin a decimal column with a format, the same column with a null and with an empty format, a hexadecimal column that also has a format set, and an integer value type that receives a number. It is also worth comparing the shown text of a formatted cell with the text that parsing stores for the same number, because that agreement is what the shared rule is there to protect.

@@ -78,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether DisplayFormat is used: it is set and the column is not hexadecimal.
+        /// </summary>
+        internal bool UsesDisplayFormat
+        {
+            get { return !hexadecimal && !string.IsNullOrEmpty(displayFormat); }
+        }
+
+        /// <summary>
+        /// The text a text column stores for a number.
+        /// </summary>
+        internal string ToCellText(decimal number)
+        {
+            return UsesDisplayFormat
+                ? string.Format(displayFormat, number)
+                : number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override object Clone()
         {
             NumericUpDownColumn column = (NumericUpDownColumn)base.Clone();
@@ -162,9 +180,9 @@
         {
             NumericUpDownColumn column = NumericColumn;
             decimal number;
-            if (column != null && !column.Hexadecimal && !string.IsNullOrEmpty(column.DisplayFormat) && TryGetNumber(value, out number))
-            {
-                return string.Format(column.DisplayFormat, number);
+            if (column != null && column.UsesDisplayFormat && TryGetNumber(value, out number))
+            {
+                return column.ToCellText(number);
             }
             return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
         }
@@ -180,21 +198,11 @@
             {
                 return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
-            decimal number;
-            if (column.Hexadecimal)
-            {
-                number = Convert.ToInt32(text, 16);
-            }
-            else
-            {
-                number = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
-            }
+            decimal number = NumericUpDownEditingControl.ParseNumber(text, column.Hexadecimal);
             Type type = this.ValueType ?? typeof(string);
             if (type == typeof(string) || type == typeof(object))
             {
-                return string.IsNullOrEmpty(column.DisplayFormat) || column.Hexadecimal
-                    ? number.ToString(CultureInfo.InvariantCulture)
-                    : string.Format(column.DisplayFormat, number);
+                return column.ToCellText(number);
             }
             return Convert.ChangeType(number, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
         }
@@ -217,6 +225,18 @@
                 return Convert.ToInt32(number).ToString("X");
             }
             return number.ToString("F" + this.DecimalPlaces, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text FormatNumber writes, in hexadecimal or in decimal.
+        /// </summary>
+        internal static decimal ParseNumber(string text, bool hexadecimal)
+        {
+            if (hexadecimal)
+            {
+                return Convert.ToInt32(text, 16);
+            }
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         public object EditingControlFormattedValue
